There is no clean way to add more samples to a log storage file that already holds data. Opening it again for writing either starts a new, empty temp file and resets the metadata, or reopens it at byte 0, where the next write overwrites the first stored sample. The class also does not say how much data the file holds, so a caller cannot seek to the end or know when a read loop is finished. We want to be able to reopen an existing store so that writes land after the current data, with the metadata kept. We also want the size of the stored data and whether reading has reached its end to be easy to find out.

The class can open its temp file in three ways. MakeFreshAndOpenForWrite resets RecordCount, ScaleFactor, SignificantDigits, StartTicks, LogDataType, Flags and Ticks. It then calls Path.GetTempFileName and opens a brand new file with FileMode.Create, so any earlier data is no longer reachable through this object. OpenForRead reopens the same TempFileName read-only. OpenForReadAndWrite reopens it with FileMode.Open and FileAccess.ReadWrite, and reader and writer share one stream. In every case a freshly opened FileStream starts at position 0.

So a caller that has finished writing and closed the store, and then gets more samples for the same measurement, has two poor choices. It can start fresh and lose everything, or it can call OpenForReadAndWrite and move Position to the end itself. The second route is awkward because the class exposes Position but not the stream length, so the caller cannot ask where the end is. If it forgets to seek, the next Write lands at the start. Take a store holding 100 Int16 samples, which is 200 bytes. Today, OpenForReadAndWrite followed by Write((Int16)5) overwrites bytes 0 and 1, leaves Position at 2, and the file stays 200 bytes long. The first sample is silently replaced.

Reading has a matching gap. ReadInt16, ReadInt32, ReadUInt32 and ReadBytes are thin pass-throughs to the BinaryReader. A loop that reads until the data runs out has nothing to test except catching EndOfStreamException, or keeping its own count of bytes.

I plan to add three things. OpenForAppend reopens the existing TempFileName for writing, positioned after the last stored byte. A Length property reports the stream length, or -1 when no stream is open, the same convention the Position getter already uses. An EndOfData property is true when nothing more can be read. These are three faces of the same need, knowing where the stored data ends and being able to write after it, so I keep them together.

For OpenForAppend I use FileMode.Append with FileAccess.Write rather than OpenForReadAndWrite plus an internal seek. Append mode puts the stream at the end and also refuses to seek back before that point. That is the protection I want against overwriting existing samples by accident. The .NET rules allow Append only with write access, so the method creates just a writer. The Read methods then behave as they already do after MakeFreshAndOpenForWrite, where no reader exists either. Like the other Open methods, it calls Close first so a previous stream is released. It leaves every metadata field alone. It also does not touch RecordCount, because none of the existing Write overloads do; callers keep that count, as they do today.

One side effect needs a comment. The Position setter assigns _stream.Position whenever the value differs. In append mode, setting it to a value before the end of the data that was there at open time makes FileStream throw IOException. Today the setter never throws on an open stream, except for negative values or similar. So I extend the comment there rather than hide the exception. A caller that wants to rewrite old data should keep using OpenForReadAndWrite. I also extend the comment in OpenForReadAndWrite to say it starts at the beginning of the file and to point to the append path. The header comment, which lists the ways the file is opened and released, gets the new method and the two properties as well. Otherwise it would no longer describe the class.

Length returns _stream.Length when a stream is open and -1 otherwise. FileStream.Length accounts for data still in its write buffer, so the value is correct right after a Write with no flush needed. EndOfData returns true when no stream is open, or when Position is at or past Length. I return true for the closed case because there is nothing to read then, which makes a read loop end rather than reach the reader and throw NullReferenceException. Open for reading on an empty file, it is true straight away.

With the same 200-byte store, OpenForAppend gives Position 200 and Length 200. Write((Int16)5) then gives Position 202 and Length 202, and the original 100 samples are untouched. After Close and OpenForRead, EndOfData is false at position 0. It stays false until 101 ReadInt16 calls have moved Position to 202, and then it turns true. With the store closed, Length is -1 and EndOfData is true. Setting Position to 0 right after OpenForAppend throws IOException; before this change that sequence could not happen, since the method did not exist.

Nothing existing changes behaviour. MakeFreshAndOpenForWrite, OpenForRead, OpenForReadAndWrite, Close, FinishUp and every Read and Write overload keep their code. The only changes inside existing members are comments. Callers that reach Storage.Position, ldStorage.ReadBytes, ldStorage.ReadInt32, ldStorage.Write or TempFileName compile and behave as before. The cleanup that deletes TempFileName from outside still works, because OpenForAppend opens the same name and Close still releases it.

A test should write some Int16 values after MakeFreshAndOpenForWrite, close, call OpenForAppend and write more, then reopen for reading. It should check that the values come back in order, that Length equals twice the total count, and that EndOfData turns true exactly after the last value. It should also check that metadata set before the append, such as ScaleFactor, survives. Further checks: Length is -1 and EndOfData is true when closed, and seeking before the append start throws IOException.

@@ -3,8 +3,11 @@
  * scale factor, significant digits, run-length lists of flags and ticks, the stored data type and
  * the start tick. MakeFreshAndOpenForWrite resets that metadata and creates a new temp file opened
  * only for writing. OpenForRead and OpenForReadAndWrite later reopen the same file by name, and
- * Close or FinishUp releases it. The Write overloads do nothing when no writer is open, while the
- * Read methods need a reader and throw NullReferenceException without one.
+ * Close or FinishUp releases it. OpenForAppend reopens it for writing only, positioned after the
+ * last stored byte, and keeps the metadata so more samples can be added. Length gives the size of
+ * the stored data and EndOfData tells when reading has reached it. The Write overloads do nothing
+ * when no writer is open, while the Read methods need a reader and throw NullReferenceException
+ * without one.
  */
 using System;
 using System.IO;
@@ -42,9 +45,33 @@
       set
       {
         // Setting the position is ignored while closed, and the seek is skipped when the stream is
-        // already there.
+        // already there. After OpenForAppend a position before the end of the data present at open
+        // time throws IOException, so stored samples cannot be overwritten in append mode.
         if(_stream != null && _stream.Position != value)
           _stream.Position = value;
+      }
+    }
+
+    public long Length
+    {
+      get
+      {
+        // Like Position, a value of -1 means no stream is open.
+        long retVal = -1;
+        if(_stream != null)
+          retVal = _stream.Length;
+
+        return retVal;
+      }
+    }
+
+    public bool EndOfData
+    {
+      get
+      {
+        // True when nothing more can be read: no stream is open, or the position has reached the
+        // end of the stored data.
+        return _stream == null || _stream.Position >= _stream.Length;
       }
     }
 
@@ -95,9 +122,21 @@
     {
       Close();
       // The reader and writer share one stream and therefore one position: reading a value moves
-      // the point where the next write lands.
+      // the point where the next write lands. The stream starts at the beginning of the file, so
+      // writes overwrite stored data unless Position is moved; OpenForAppend adds after the end.
       _stream = new FileStream(TempFileName, FileMode.Open, FileAccess.ReadWrite);
       _reader = new BinaryReader(_stream);
+      _writer = new BinaryWriter(_stream);
+    }
+
+    public void OpenForAppend()
+    {
+      Close();
+      // Unlike MakeFreshAndOpenForWrite this keeps the file contents and the metadata; the stream
+      // starts after the last stored byte. Append mode allows write access only, so no reader is
+      // created and the Read methods throw as they do after MakeFreshAndOpenForWrite. RecordCount
+      // is left for the caller to update, as with the other Write paths.
+      _stream = new FileStream(TempFileName, FileMode.Append, FileAccess.Write);
       _writer = new BinaryWriter(_stream);
     }
 
